The level-complete score appears as a fixed number as soon as the banner starts sliding in. The title fades and scales in, but the score does not. The score should visibly count up to the final value during the banner entrance, and the old static display should stay available as a switch.

Right now StartBanner writes the final score into Score once, formatted with "{0:n0}". It does this before the banner comp plays. PlayBannerSlideIn then drives the banner position, the title scale and the text fades from the tween value, but it never touches Score. The one number the player cares about most is therefore the only element of the banner that does not animate.

PlayBannerSlideIn already receives the eased 0→1 value for the whole banner entrance. I can derive the displayed score from that same value. A separate sequence with its own timing would be the other option, but it would need its own completion handling. It could also keep running after Exit stops CurrentAnimation. Tying the count to the existing slide keeps it in step with the fade, and it stops whenever the banner comp is stopped. I will add a public CountUpScore field next to the method, defaulting to true, so the static display can still be chosen in the inspector. When the option is on, StartBanner starts the text at 0 instead of the final score, so the first frame does not flash the full number.

Edge cases come next. EaseOutCubic does not overshoot, so the value stays within 0..1. At val 1 I use mScore directly instead of Mathf.RoundToInt(mScore * val), so the last frame is always exact even for very large scores where float math could drift. A score of 0 stays "0" throughout. On event levels the score box is hidden, so the count is harmless there. The "n0" formatting is kept for every intermediate value, so group separators appear while counting. A test should check that val 0 shows "0", val 1 shows the exact final score, and that with CountUpScore off the text stays the final score.

Take mScore 12345 with an English culture as an example. Today the text reads "12,345" from the first frame. With the change it reads "0" at val 0, "3,086" at val 0.25 (3086.25 rounded), and "12,345" at val 1. With CountUpScore off, it reads "12,345" throughout, as it does today.

@@ -226,8 +226,8 @@
         S3 = Globals.Level.Goals.Star3Reached;
 
         // "n0" adds group separators with no decimals; 12345 shows as "12,345" in an English
-        // culture.
-        this.Score.text = string.Format("{0:n0}", mScore);
+        // culture. With CountUpScore the text starts at 0 and PlayBannerSlideIn counts it up.
+        this.Score.text = string.Format("{0:n0}", CountUpScore ? 0 : mScore);
 
         if (Game.Instance.CurrentLevel.Source == LevelSource.Episode)
         {
@@ -529,10 +529,20 @@
         this.FaceBookContainer.anchoredPosition = new Vector2(0f, Mathf.Lerp(_offset, -400f, val));
     }
 
+    // When set, the score counts up from 0 to the final score while the banner slides in.
+    public bool CountUpScore = true;
+
     public void PlayBannerSlideIn(float val)
     {
         // val 0→1 moves the banner from _offset to -100; for example, val 0.5 with offset -600
-        // gives -350. It also scales the title from 0.1 to 1 and fades the texts in.
+        // gives -350. It also scales the title from 0.1 to 1, fades the texts in and, with
+        // CountUpScore, counts the score up.
+        if (CountUpScore)
+        {
+            // The full value at val 1 avoids float rounding on large scores.
+            int shown = val >= 1f ? mScore : Mathf.RoundToInt(mScore * val);
+            this.Score.text = string.Format("{0:n0}", shown);
+        }
         this.StarsRect.anchoredPosition = new Vector2(0.0f, Mathf.Lerp(_offset, -100f, val));
         float s = Mathf.Lerp(0.1f, 1.0f, val);
         this.TitleRect.localScale = new Vector3(s, s, s);
